The sales register detail rows give a due date, a closing date and a balance due, but nothing says how late a sale is. Anyone building a receivables report has to do the date arithmetic and sort balances into overdue periods in the layout itself. Each row should offer its days overdue, the overdue amount, and its balance split into not overdue, 1 to 30, 31 to 60, 61 to 90 and over 90 days, with printable amounts and a period name for grouping. It should also say how late a closed sale was. Aging runs to today unless another day is supplied. Existing values must not change.

The row model already carries the raw ingredients of an aging report. DueDate comes straight from the row, and BalanceDue is either null or the amount chosen by GetLocalOrForeignAmount for the row's currency. What is missing is anything that puts the two together. A report that binds to these properties can print a date and an amount, but it cannot print "45 days late" or place the amount in a column without calculating that in the layout.

That calculation is easy to get slightly wrong in each layout separately. Does the due date itself count as overdue? Does day 30 belong to the first period or the second? What happens to a sale without a due date, or with a null balance? These are questions about a single sale, and every answer depends only on values this row already exposes, so I want the answers here and given once.

The first decision is which day to count to. Today is the natural default, and the program builds these models from a record alone when it fills the sales register collection, so the one-argument constructor has to keep working and should simply age to today. I hold the day in a field initialised to System.DateTime.Today, which also covers the parameterless constructor. A second constructor takes a row and a day, chains to the existing one and stores only the date part.

Reading the clock inside each property would be shorter, but a row could then give one answer for its days and another for its period if a report ran across midnight. With a stored day, everything one row says agrees. The explicit day also makes the feature testable without touching the system clock. I expose it as AgingDate so a report can print what it was aged to. It moves only the day count: the balance is still whatever the row reports, so this does not reconstruct a past balance.

DaysOverdue is the base of the rest. It is 0 when there is no due date, when the balance is null, and when the balance is zero or negative. Otherwise it is the whole days from the due date to the aging date, never below 0. Both sides are cut to their date part first, because a due date carrying an afternoon time would otherwise lose a day in the subtraction. The due date itself therefore gives 0, and the day after gives 1.

The negative balance deserves care. It is money owed to the customer, so calling it overdue would be wrong, yet dropping it would make the columns of an aging report fail to add up to the balance column. I keep it in the not-overdue amount. The rule I want is that the five period amounts of a row always sum to its balance, with a null balance counting as zero. Exactly one period receives the balance and the other four are zero.

Take a sale with a balance of 250, due on 10 March and aged to 24 April of the same year. Under the present lines a report can read the date and 250, and nothing more. Under the new ones DaysOverdue is 45, IsOverdue is true, OverdueAmount is 250, Overdue31To60Amount is 250, the other period amounts are 0, and AgingPeriod reads "31 - 60 Days". If the same sale is aged to 10 March, DaysOverdue is 0 and the 250 moves to NotOverdueAmount.

Now take a balance of -40 with a due date long past. DaysOverdue stays 0, OverdueAmount is 0, NotOverdueAmount is -40 and the period name is "Not Overdue". For a null balance every numeric aging amount is 0 and the period name is empty. A zero balance also gets an empty name, since a settled sale has no place in an aging group.

For the periods themselves I use a small private enum and one function that turns a day count into a member of it. The amounts and the period name both go through that function, so the limits of 30, 60 and 90 stand in one place and a name can never disagree with the column holding the money. The names sit in a lookup table, which follows the way the existing layout labels are kept. I make this one static, because it is the same for every row and a register can hold many rows.

The printable amounts follow the existing pattern, in which ViewBalanceDue formats BalanceDue with the row's currency. The difference is that a zero aging amount becomes an empty string. Every row has at least four empty periods, and filling them with formatted zeros would bury the one figure that matters. It also fits ViewBalanceDue, which already prints an empty string for a null balance. The numeric properties still return 0, so totals in a report are unaffected.

Closed sales are the other half of lateness. Next to DaysTillPaid I add DaysPaidLate, which counts from the due date to the closing date using the same day function. It is null when either date is missing, so "not closed yet" stays distinct from 0, which means closed on time. It does not depend on the aging date, because what has already happened does not change with the day the report is read. I am taking the closing date as the day the sale was settled, which is probably right given its neighbour DaysTillPaid.

I considered summing the periods in the collection that holds these rows instead. That would give totals but not the per-row columns a detail register needs, and the period rules would end up far from the due date and balance they read. I also considered using the row's Status to decide what is open. The balance answers that directly, and I would only be guessing at what each status means. Whether quotes and orders carry a balance that should be aged still has to be checked against the data.

Nothing that exists today should behave differently. The existing amounts, labels and constructors keep their code, and the new members are all read-only additions. If the report designer lists fields by reflecting over public properties, which is probable, the new ones will appear there as additional fields. Code that wants a register aged to the end of its date range can pass that day explicitly. I am not altering how the collection is built, so it ages to today.

Tests should construct rows with a fixed aging date and pin the edges: 0, 1, 30, 31, 60, 61, 90 and 91 days after the due date, each landing in the expected period with the expected name. They should also cover a missing due date, null, zero and negative balances, and a due date with a time part. For each case the five period amounts should sum to the balance. For DaysPaidLate, early, same-day and late closing plus a missing date are enough.

@@ -5,7 +5,9 @@
  * results to GetFormattedAmount with the same currency, so each View value follows from its
  * numeric twin. Card and SalePerson are wrapped lazily in card data models and cached. Layout
  * names the sale type through a per-instance lookup table, and ViewCurrency and ExchangeRate fall
- * back to local values when the row has no currency.
+ * back to local values when the row has no currency. The aging members compare DueDate with
+ * AgingDate and place the whole balance in one period, so the period amounts of a row always add
+ * up to its balance.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -23,6 +25,10 @@
         /// </summary>
         RFCardDataModel _card;
         RFCardDataModel _salePerson;
+
+        // The day that balances are aged to, without a time part.
+        System.DateTime _agingDate = System.DateTime.Today;
+
         public RFSalesRegisterDetailDataModel()
             : base()
         { }
@@ -36,6 +42,17 @@
         {
             SaleDetail = saleDetail;
         }
+
+        /// <summary>
+        /// Ages the row to the given day instead of today. Only the date part counts, and the
+        /// balance itself is still the one the row reports.
+        /// </summary>
+        public RFSalesRegisterDetailDataModel(IRptSalesRegisterDetail saleDetail, System.DateTime agingDate)
+            : this(saleDetail)
+        {
+            _agingDate = agingDate.Date;
+        }
+
         private IRptSalesRegisterDetail SaleDetail { get; set; }
 
         #region Definition
@@ -110,6 +127,31 @@
             get { return this.SaleDetail.DueDate; }
         }
 
+        public System.DateTime AgingDate
+        {
+            get { return _agingDate; }
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to AgingDate while money is owed. Reads as 0 up to and including
+        /// the due date, without a due date, and when nothing is owed.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                // A negative balance is owed to the customer, so it never runs overdue.
+                if (!this.DueDate.HasValue || this.BalanceDue.GetValueOrDefault() <= decimal.Zero)
+                    return 0;
+                return GetDaysAfter(this.DueDate.Value, _agingDate);
+            }
+        }
+
+        public bool IsOverdue
+        {
+            get { return this.DaysOverdue > 0; }
+        }
+
         public System.DateTime? DatePromised
         {
            get { return this.SaleDetail.DatePromised; }
@@ -144,6 +186,40 @@
             // The null check comes first so that a missing balance stays null instead of being
             // passed to the helper. ViewBalanceDue then shows an empty string for it.
             get { return this.SaleDetail.BalanceDueValue != null ? this.GetLocalOrForeignAmount(this.SaleDetail.Currency, this.SaleDetail.BalanceDueValue) : (decimal?)null; }
+        }
+
+        public decimal OverdueAmount
+        {
+            get { return this.IsOverdue ? this.BalanceDue.GetValueOrDefault() : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The balance when it is not overdue, which includes a negative balance and a sale without
+        /// a due date. Together with the four overdue periods below it adds up to the balance.
+        /// </summary>
+        public decimal NotOverdueAmount
+        {
+            get { return this.GetAgedAmount(AgingBucket.NotOverdue); }
+        }
+
+        public decimal Overdue1To30Amount
+        {
+            get { return this.GetAgedAmount(AgingBucket.Days1To30); }
+        }
+
+        public decimal Overdue31To60Amount
+        {
+            get { return this.GetAgedAmount(AgingBucket.Days31To60); }
+        }
+
+        public decimal Overdue61To90Amount
+        {
+            get { return this.GetAgedAmount(AgingBucket.Days61To90); }
+        }
+
+        public decimal OverdueOver90Amount
+        {
+            get { return this.GetAgedAmount(AgingBucket.Over90Days); }
         }
 
         public decimal Freight
@@ -250,9 +326,37 @@
             get { return this.SaleDetail.DaysTillPaid; }
         }
 
+        /// <summary>
+        /// Whole days from DueDate to DateClosed, 0 for a sale closed on time. Null when either
+        /// date is missing.
+        /// </summary>
+        public int? DaysPaidLate
+        {
+            get
+            {
+                if (!this.DueDate.HasValue || !this.DateClosed.HasValue)
+                    return null;
+                return GetDaysAfter(this.DueDate.Value, this.DateClosed.Value);
+            }
+        }
+
         public decimal CreditAmount
         {
             get { return this.GetLocalOrForeignAmount(this.SaleDetail.Currency, this.SaleDetail.CreditAmountValue); }
+        }
+
+        /// <summary>
+        /// Display name of the period that holds the balance, for grouping. Empty when the balance
+        /// is missing or zero.
+        /// </summary>
+        public string AgingPeriod
+        {
+            get
+            {
+                if (this.BalanceDue.GetValueOrDefault() == decimal.Zero)
+                    return "";
+                return AGING_PERIOD_MAPPING[GetAgingBucket(this.DaysOverdue)];
+            }
         }
 
         public string Layout
@@ -309,6 +413,31 @@
             // rather than a formatted zero.
             get { return this.BalanceDue.HasValue ? this.GetFormattedAmount(this.SaleDetail.Currency, this.BalanceDue.Value) : ""; }
         }
+        public string ViewOverdueAmount
+        {
+            // The aging amounts show an empty string for zero, so only the period in use is filled.
+            get { return this.FormatAgedAmount(this.OverdueAmount); }
+        }
+        public string ViewNotOverdueAmount
+        {
+            get { return this.FormatAgedAmount(this.NotOverdueAmount); }
+        }
+        public string ViewOverdue1To30Amount
+        {
+            get { return this.FormatAgedAmount(this.Overdue1To30Amount); }
+        }
+        public string ViewOverdue31To60Amount
+        {
+            get { return this.FormatAgedAmount(this.Overdue31To60Amount); }
+        }
+        public string ViewOverdue61To90Amount
+        {
+            get { return this.FormatAgedAmount(this.Overdue61To90Amount); }
+        }
+        public string ViewOverdueOver90Amount
+        {
+            get { return this.FormatAgedAmount(this.OverdueOver90Amount); }
+        }
         public string ViewFreight
         {
             get { return this.GetFormattedAmount(this.SaleDetail.Currency, this.Freight); }
@@ -331,6 +460,25 @@
         #endregion
 
         #region Private
+        private enum AgingBucket
+        {
+            NotOverdue,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90Days
+        }
+
+        // Labels that AgingPeriod returns, the same for every row.
+        private static readonly Dictionary<AgingBucket, string> AGING_PERIOD_MAPPING = new Dictionary<AgingBucket, string>()
+        {
+            {AgingBucket.NotOverdue, "Not Overdue"},
+            {AgingBucket.Days1To30, "1 - 30 Days"},
+            {AgingBucket.Days31To60, "31 - 60 Days"},
+            {AgingBucket.Days61To90, "61 - 90 Days"},
+            {AgingBucket.Over90Days, "Over 90 Days"}
+        };
+
         /// <summary>
         /// Initialized per instance rather than shared. It maps each listed SaleReportType to the
         /// label that Layout returns.
@@ -345,6 +493,35 @@
                                                                              {SaleReportType.Miscellaneous, "Miscellaneous"},
                                                                              {SaleReportType.Undetermined, ""}
                                                                          };
+
+        // Compares dates only, and gives 0 when date is on or before dueDate.
+        private static int GetDaysAfter(System.DateTime dueDate, System.DateTime date)
+        {
+            return System.Math.Max(0, (date.Date - dueDate.Date).Days);
+        }
+
+        private static AgingBucket GetAgingBucket(int daysOverdue)
+        {
+            if (daysOverdue <= 0)
+                return AgingBucket.NotOverdue;
+            if (daysOverdue <= 30)
+                return AgingBucket.Days1To30;
+            if (daysOverdue <= 60)
+                return AgingBucket.Days31To60;
+            if (daysOverdue <= 90)
+                return AgingBucket.Days61To90;
+            return AgingBucket.Over90Days;
+        }
+
+        private decimal GetAgedAmount(AgingBucket bucket)
+        {
+            return GetAgingBucket(this.DaysOverdue) == bucket ? this.BalanceDue.GetValueOrDefault() : decimal.Zero;
+        }
+
+        private string FormatAgedAmount(decimal amount)
+        {
+            return amount == decimal.Zero ? "" : this.GetFormattedAmount(this.SaleDetail.Currency, amount);
+        }
         #endregion
     }
 }
